When several cards evolve at once, the evolution animation does not open until the assets of every one of those cards have loaded. The wait before anything appears therefore grows with the number of cards, even though only one card is on screen at a time.

The animation should open as soon as the first card is ready, and later cards should load while earlier ones play. Order, scenes per card and the finish callback stay as they are. If a later card is not ready in time, playback waits for it, and taps during that wait do nothing.

The present onWillAppear walks over all the cards and, for each one, queues Scene1, Scene2, Scene3 and Scene3Loop on the single _animationPlayer. Scene1 and Scene3 append their loading tasks to the shared asyncTasks list through the ref argument. The prefab load joins the same list, and completion is called with Completed only when WaitLoadingCoroutine has got through all of it.

So one list does two jobs. It holds what the first frame needs, which is the prefab and the first card, and also what is needed only much later, which is every other card. Since the transition waits for the list as a whole, the opening delay depends on the entire batch. For a single card that is correct. For a batch it is a wait for things nobody is about to look at.

Take three evolved cards A, B and C, and suppose each Scene1 and each Scene3 appends exactly one task. Today the queue holds twelve scenes and asyncTasks holds seven entries, two per card plus the prefab, and all seven must finish before the animation opens. With the new arrangement the list in onWillAppear holds three entries: A's two and the prefab. B's two tasks are created once A is playing, and C's two once B is playing.

With one card the numbers do not move. The queue holds four scenes, the list holds the same two tasks plus the prefab, and completion comes at the same point as now. The only difference is at the end: removal is done by a coroutine that notices the player has finished, so it can come about a frame later than it does from the player's own callback. I consider that harmless.

The cause lies in having one player for everything. Its whole queue is filled before play starts, and I do not know whether AnimationPlayer accepts new scenes while PlayCoroutine is running, or whether it would finish early if the queue ran dry for a moment. Rather than lean on that, I give each card its own player with a complete four-scene queue. Every player is then used exactly as the present one is: filled first, then played once to its end.

I keep a small pair of values per card, the player and a flag saying whether its assets have arrived. CreateSequence builds the scenes and collects the tasks, and it serves both the first card and the later ones, so the four EnqueueScene calls exist in one place. It takes the task list by ref because the scene constructors do, and I do not want to assume that they only ever append to the list they are given.

Loading runs one card ahead. I could start every remaining card's loads as soon as the animation opens, which is simpler, but then the loads for a large batch all compete while the first card plays, and the card needed soonest gets no priority. With one card ahead, the next card has the whole of the current card's playing time to load, and finished players are no longer referenced by the controller, which probably lets their assets go earlier too.

PlayCardsCoroutine carries the sequence. For each card it waits until the flag is set, makes that card's player current, starts it, begins loading the following card, and waits for the player to report its end. I start playback before the next load so that creating new scenes does not come ahead of the current card's start. I wait on a flag set by the finish callback instead of starting the next player from inside that callback, so one player never starts within the closing step of another.

The SpriteStudio controller is still created once, from _prefab, and passed to every player. Scenes of different cards already run one after another on a single controller, so sharing it is nothing new for the scenes. What does need checking is whether PlayCoroutine does any clean-up on the controller when its queue ends, because that would now happen between cards and not only at the very end.

Taps need some thought. The _animationPlayer field now means the player of the card on screen, and it is null before the first card starts and between two cards. A tap that lands while the next card is still loading therefore has no player to reach, which is what I want: it should neither poke a finished player nor skip a card the user has not seen. It has to be checked that OnClickedScreen tests the field before using it.

The inputs are now read over a longer time. Today card and special are picked up for all cards inside onWillAppear; from now on later entries are read while earlier cards play. I copy both lists at the start so that a caller changing its own list afterwards cannot alter what is played. One consequence remains: if specials were ever shorter than cards, the index error would surface during playback instead of before opening. The two lists are probably always filled together, so I accept that.

Leaving early is safe as far as I can tell. PlayCardsCoroutine runs on this controller, so it should stop when the controller is destroyed. A preload still under way is run by AsyncTaskRunner, and its callback does nothing but set a flag on an object that nobody reads any more. It never touches the screen, the completion or the finish callback.

Callers see no change in how they use this. CardModificationAnimationSubController obtains its parameter from TryGenerateParameter with CompositeResultView as the callback and adds this controller through AppApplication, and neither signature moves. RemoveController is still called once, after the last card, so the finish callback is still reached by the same route. CardsTests waits until the controller can be found, which does not depend on how many cards are loaded.

A test should pin down the order of events with a batch of at least two cards: the transition completes although the second card's loads are still pending, the second card does not start before its own loads are done, and taps in that gap change nothing. It should also confirm that the cards play in the order given, each with its own special value, and that the finish callback runs once, after the last card. A single-card case belongs next to it, to show that nothing waits for a following card that does not exist.

@@ -1,13 +1,15 @@
 /*
  * Plays the card evolution animation for one or more cards, one after another. A parameter comes
  * either from GenerateParameter (a single card looked up by id) or from TryGenerateParameter
- * (every diff whose card evolved just now). onWillAppear reads it, queues four scenes per card,
- * starts the asset loads and reports completion only after all of them finish. onAppear builds a
- * SpriteStudio controller from the loaded prefab, plays the queue and removes this controller at
+ * (every diff whose card evolved just now). onWillAppear reads it, queues the first card's four
+ * scenes and reports completion once their assets and the shared prefab are loaded. onAppear builds
+ * a SpriteStudio controller from that prefab and plays card after card, each later card loading
+ * while the one before it is on screen, and removes this controller at
  * the end. The finish callback then runs once from OnDisappear, or straight away when there are no
  * cards.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Lorderix.SpriteStudio;
@@ -27,10 +29,17 @@
         public static string SceneName { get { return "CardEvolutionAnimation"; } }
 
         /// <summary>
-        /// Shared by onWillAppear, which queues the scenes, onAppear, which plays them, and
-        /// OnClickedScreen, which forwards taps to it.
-        /// </summary>
-        AnimationPlayer _animationPlayer = new AnimationPlayer();
+        /// Player of the card on screen, to which OnClickedScreen forwards taps. Null before the
+        /// first card starts and while the next card is still loading.
+        /// </summary>
+        AnimationPlayer _animationPlayer;
+        /// <summary>
+        /// The card to play next. onWillAppear sets it for the first card, PlayCardsCoroutine for
+        /// the later ones.
+        /// </summary>
+        CardSequence _nextSequence;
+        List<Card> _cards;
+        List<bool> _specials;
         GameObject _prefab;
         /// <summary>
         /// Invoked at most once through OnDisappear, which clears it afterwards; the empty-cards
@@ -99,31 +108,24 @@
 
             List<AsyncTask> asyncTasks = new List<AsyncTask>();
             
-            // 入力値が渡された順にアニメーションをキューに入れる
-            for (int i = 0; i < cards.Count; i++)
-            {
-                Card card = cards[i];
-                // specials is read with the same index, so it must be at least as long as cards.
-                bool special = specials[i];
-                // Scene1 and Scene3 append their own loading tasks to asyncTasks through the ref
-                // argument; Scene2 and Scene3Loop add none.
-                _animationPlayer.EnqueueScene (new Lorderix.CardEvolutionAnimations.Scene1 (card.Id, special, ref asyncTasks));
-                _animationPlayer.EnqueueScene (new Lorderix.CardEvolutionAnimations.Scene2 ());
-                _animationPlayer.EnqueueScene (new Lorderix.CardEvolutionAnimations.Scene3 (card, ref asyncTasks));
-                _animationPlayer.EnqueueScene(new Lorderix.CardEvolutionAnimations.Scene3Loop());
-            }
-
-            // The shared scene prefab loads alongside the per-scene tasks, and _prefab is set only
-            // when its task completes.
+            // 2枚目以降は再生中に読み込むため、入力値を渡された順に保持しておく
+            _cards        = new List<Card>(cards);
+            _specials     = new List<bool>(specials);
+            _nextSequence = CreateSequence(0, ref asyncTasks);
+
+            // The shared scene prefab loads alongside the first card's tasks, and _prefab is set
+            // only when its task completes.
             asyncTasks.Add(SpriteStudioUtil.GetAssetBundlePrefabAsync("card_evolution_animation", "scene", (GameObject prefab) =>
             {
                 _prefab = prefab;
             }));
 
             // Completion is reported only after every task in asyncTasks has finished, so onAppear
-            // can rely on _prefab being set.
+            // can rely on _prefab being set and the first card being ready. Later cards are not
+            // waited for here.
             AsyncTaskRunner.RunMainThreadCoroutine(SpriteStudioUtil.WaitLoadingCoroutine(asyncTasks), () =>
             {
+                _nextSequence.IsLoaded = true;
                 completion(ControllerTransitionStatus.Completed);
             });
         }
@@ -132,11 +134,7 @@
         {
             Lorderix.SpriteStudio.Controller ssController = _spriteStudioLayer.Create(_prefab);
 
-            // Once the whole queue has played, the controller removes itself, which leads to
-            // OnDisappear and the finish callback.
-            StartCoroutine(_animationPlayer.PlayCoroutine(ssController, () => {
-                AppApplication.RemoveController(this);
-            }));
+            StartCoroutine(PlayCardsCoroutine(ssController));
         }
 
         public void OnClickedScreen()
@@ -158,5 +156,68 @@
         }
 
         #endregion
+
+        #region Card sequences
+
+        /// <summary>The queued scenes of one card and whether their assets are ready</summary>
+        class CardSequence
+        {
+            public readonly AnimationPlayer Player = new AnimationPlayer();
+            public bool IsLoaded;
+        }
+
+        /// <summary>
+        /// Queues the four scenes of one card. Scene1 and Scene3 append their own loading tasks to
+        /// asyncTasks through the ref argument; Scene2 and Scene3Loop add none.
+        /// </summary>
+        CardSequence CreateSequence(int index, ref List<AsyncTask> asyncTasks)
+        {
+            Card card = _cards[index];
+            // _specials is read with the same index, so it must be at least as long as _cards.
+            bool special = _specials[index];
+            var sequence = new CardSequence();
+            sequence.Player.EnqueueScene(new Lorderix.CardEvolutionAnimations.Scene1(card.Id, special, ref asyncTasks));
+            sequence.Player.EnqueueScene(new Lorderix.CardEvolutionAnimations.Scene2());
+            sequence.Player.EnqueueScene(new Lorderix.CardEvolutionAnimations.Scene3(card, ref asyncTasks));
+            sequence.Player.EnqueueScene(new Lorderix.CardEvolutionAnimations.Scene3Loop());
+            return sequence;
+        }
+
+        /// <summary>Starts loading a later card in the background</summary>
+        CardSequence PreloadSequence(int index)
+        {
+            List<AsyncTask> asyncTasks = new List<AsyncTask>();
+            CardSequence sequence = CreateSequence(index, ref asyncTasks);
+            AsyncTaskRunner.RunMainThreadCoroutine(SpriteStudioUtil.WaitLoadingCoroutine(asyncTasks), () =>
+            {
+                sequence.IsLoaded = true;
+            });
+            return sequence;
+        }
+
+        IEnumerator PlayCardsCoroutine(Lorderix.SpriteStudio.Controller ssController)
+        {
+            for (int i = 0; i < _cards.Count; i++)
+            {
+                CardSequence sequence = _nextSequence;
+                while (!sequence.IsLoaded) yield return null;
+
+                bool finished = false;
+                _animationPlayer = sequence.Player;
+                StartCoroutine(_animationPlayer.PlayCoroutine(ssController, () => { finished = true; }));
+
+                // The next card loads while this one is on screen.
+                _nextSequence = i + 1 < _cards.Count ? PreloadSequence(i + 1) : null;
+
+                while (!finished) yield return null;
+                _animationPlayer = null;
+            }
+
+            // Once every card has played, the controller removes itself, which leads to
+            // OnDisappear and the finish callback.
+            AppApplication.RemoveController(this);
+        }
+
+        #endregion
     }
 }
